Every change-log query here repeats the same request preamble by hand: telegram type, table, object kind, command and login id. The four queries that return change set operation values also each repeat the same reply decoding. The content, plain and transitive protocol queries differ only in their command, yet each is a full copy. A correction to the request layout or the decoding has to be made several times, and one missed copy silently diverges. Each of these steps should exist once. Public signatures, the telegrams sent and the results returned, including null for an empty reply, must stay as they are.

The three change-log queries GetChangeSetInstanceContentProtocol, GetChangeSetInstanceProtocol and GetChangeSetInstanceTransitiveContentProtocol do the same work from their first statement to their last. Each takes the connection, opens a request telegram on the OCLICW table, writes K_VOCL.ADCSInstance and a command, writes the login id, fills an ARG_ChangeSetInstanceProtocolIn, sends it and decodes an ARG_ChangeSetOperationValues. Apart from blank lines and comments, the only thing that differs between them is the K_CMD value.

GetFindDeletedElements and GetInstancesProtocols open their requests in the same way, and then go on to fill their own argument types. GetInstancesProtocols also decodes its reply exactly as the three protocol queries do: it checks for an argument header, registers the new ARG_ChangeSetOperationValues at the returned position, unmarshals it and resolves its references.

The cause of the awkwardness is that the shared part is a wire sequence, not just a few convenient statements. The order of the writes matters, because the receiving side presumably reads the fields in that order. The same holds for the reply: RegisterArg comes before Unmarshal, and ResolveReferences comes last. With five copies of the opening and four of the decoding, any adjustment to that sequence depends on someone finding every copy, and the compiler gives no help when one is forgotten.

I want three private steps. CreateRequest produces a telegram that already carries the object kind, the command and the login id. ReadOperationValues turns a reply telegram into ARG_ChangeSetOperationValues or null. QueryProtocol joins them for the case where the argument is an ARG_ChangeSetInstanceProtocolIn. The three protocol queries then become one call each, with their command as the visible difference, which is really all they have to say.

GetInstancesProtocols does not fit QueryProtocol, because it fills an ARG_GetInstancesProtocolsIn with four extra flags. It can still use CreateRequest at the front and ReadOperationValues at the end, and keep its own argument in the middle. That is the main reason for splitting the opening and the decoding into separate steps instead of having one large method that does everything.

GetFindDeletedElements returns an ARG_FindDeletedElements, so ReadOperationValues is of no use to it. It takes only the shared opening. I could make the decoding generic over the result type, but that needs a common base type or interface that offers Unmarshal and ResolveReferences and is accepted by RegisterArg. Such a type probably exists, but I would have to check its name and members, and a generic step that serves one extra method is not worth resting on a guess.

The four flags of GetInstancesProtocols suggest another route: express the three protocol queries through it, for example with only showContent set for the content query. I reject that. It would send K_CMD.GetInstancesProtocolsOclReq with a different argument type where today K_CMD.ChangeSetInstanceContentProtocolOclReq goes out, and nothing here proves that the server answers both alike. The aim is to have one copy of the client code, not to change what travels over the connection.

Take GetChangeSetInstanceProtocol with a null seqElem and a context whose Login is null. Under the present lines the request carries K_VOCL.ADCSInstance, K_CMD.ChangeSetInstanceProtocolOclReq, a null login id, and an argument with an empty SeqElem and the given ValPeriod. Under the new lines CreateRequest writes the same three leading values in the same order, and QueryProtocol skips AddRange for the null list and sets ValPeriod as before. If the reply has no argument, both versions return null.

Now take GetChangeSetInstanceTransitiveContentProtocol with two elements and a logged-in context. Today it writes K_CMD.ChangeSetInstanceTransitiveContentProtocolOclReq and the id from srvCtx.Login.AsExcellence.LoginId, then an argument holding the two elements. Afterwards the command arrives in CreateRequest as kCmd, the id is read through the same expression, and the argument again holds two elements in the order of the list. A reply with an argument is registered, unmarshalled with srvCtx and resolved, so the caller gets an equally filled object.

The order of evaluation deserves care, since a failure should surface at the same point. QueryProtocol reads srvCtx.Connection before it builds the request, just as the three queries do now, and the other two queries keep that read as their first statement. A null srvCtx therefore still fails on the Connection access before anything is written or sent. The one difference is an extra private frame in the stack trace of the three protocol queries, which no caller should depend on.

The null result is part of the contract, and the transitive query has a comment warning callers that walk the chain to check for it. That warning belongs to the public method and not to the shared decoding, so I keep it next to the call there. ReadOperationValues states the general rule in its own documentation, which leaves the reason for the null in one place and the particular caution where it matters.

The new steps stay private. None of them is useful to code outside this class: a half-built telegram or a raw reply would only invite callers to go round the public queries. Keeping them private also means that the public signatures, parameter order and return types are exactly those of today, so existing calls need no change. I follow the established style, with static placed before the access modifier, the stm and k prefixes, and documentation on every parameter.

Tests should pin the wire content more than the structure. For each of the five queries, a recorded request should show the OCLICW table, K_VOCL.ADCSInstance, that query's own command and the login id, in that order, once with a login and once without. The pairing of method and command is the most valuable check, because the three protocol queries now differ in a single token, and a mix-up there would compile without complaint.

On the reply side, one test with an argument and one without are enough for each public query that returns change set operation values, the latter expecting null. For the protocol queries and GetInstancesProtocols I would also cover a null seqElem and a list with two elements, checking that the argument carries none and two respectively. GetInstancesProtocols additionally needs its four flags set to differing values, to show that its own argument is still sent complete between the shared opening and the shared decoding.

@@ -27,15 +27,42 @@
     /// <returns>Returns a list of used change objects of the action content changes.</returns>
     static public ARG_ChangeSetOperationValues GetChangeSetInstanceContentProtocol(SrvContext srvCtx, IList<ELElement> seqElem, ARG_ChangeSetPeriod valPeriod)
     {
-      SrvConnection esconn = srvCtx.Connection;
+      return QueryProtocol(srvCtx, K_CMD.ChangeSetInstanceContentProtocolOclReq, seqElem, valPeriod);
+    }
+    #endregion
+
+    #region Shared request and reply handling
+    /// <summary>
+    /// Creates a request telegram for ADCSInstance with the command and the login id already written.
+    /// </summary>
+    /// <param name="srvCtx">The service context.</param>
+    /// <param name="kCmd">The command to request.</param>
+    /// <returns>Returns the telegram, ready to take the argument of the command.</returns>
+    static private SrvMemTelegram CreateRequest(SrvContext srvCtx, K_CMD kCmd)
+    {
       SrvMemTelegram stmIPara = new SrvMemTelegram(SrvDataTelegram.DataTelType.Request, SrvDataTelegram.DataTelTab.OCLICW);
       stmIPara.PutEnum<K_VOCL>(K_VOCL.ADCSInstance);
-      stmIPara.PutEnum<K_CMD>(K_CMD.ChangeSetInstanceContentProtocolOclReq);
+      stmIPara.PutEnum<K_CMD>(kCmd);
       ADLogin idLogin = null;
       if (srvCtx.Login != null)
         idLogin = srvCtx.Login.AsExcellence.LoginId;
 
       stmIPara.PutId<ADLogin>(idLogin);
+      return stmIPara;
+    }
+
+    /// <summary>
+    /// Sends one of the protocol commands that take elements and a period, and reads its reply.
+    /// </summary>
+    /// <param name="srvCtx">The service context.</param>
+    /// <param name="kCmd">The protocol command to request.</param>
+    /// <param name="seqElem">Elements from which the protocol is requested.</param>
+    /// <param name="valPeriod">Start and alternatively end time delimiter for period.</param>
+    /// <returns>Returns the change set operation values, or null when the reply has no argument.</returns>
+    static private ARG_ChangeSetOperationValues QueryProtocol(SrvContext srvCtx, K_CMD kCmd, IList<ELElement> seqElem, ARG_ChangeSetPeriod valPeriod)
+    {
+      SrvConnection esconn = srvCtx.Connection;
+      SrvMemTelegram stmIPara = CreateRequest(srvCtx, kCmd);
 
       ARG_ChangeSetInstanceProtocolIn arg = new ARG_ChangeSetInstanceProtocolIn();
       // A null seqElem is sent as an empty sequence.
@@ -45,6 +72,17 @@
       stmIPara.PutARGHeader(arg);
       arg.Marshal(stmIPara);
       SrvMemTelegram stmOPara = (SrvMemTelegram)esconn.SendAndReceive(stmIPara);
+      return ReadOperationValues(srvCtx, stmOPara);
+    }
+
+    /// <summary>
+    /// Reads the change set operation values from a reply telegram.
+    /// </summary>
+    /// <param name="srvCtx">The service context.</param>
+    /// <param name="stmOPara">The reply telegram.</param>
+    /// <returns>Returns the change set operation values, or null when the reply has no argument.</returns>
+    static private ARG_ChangeSetOperationValues ReadOperationValues(SrvContext srvCtx, SrvMemTelegram stmOPara)
+    {
       ARG_ChangeSetOperationValues rv = null;
       Int32 iArgPos;
       K_ARGTAG kArgTag;
@@ -70,35 +108,7 @@
     /// <returns>Returns a list of used change objects of the action.</returns>
     static public ARG_ChangeSetOperationValues GetChangeSetInstanceProtocol(SrvContext srvCtx, IList<ELElement> seqElem, ARG_ChangeSetPeriod valPeriod)
     {
-      SrvConnection esconn = srvCtx.Connection;
-      SrvMemTelegram stmIPara = new SrvMemTelegram(SrvDataTelegram.DataTelType.Request, SrvDataTelegram.DataTelTab.OCLICW);
-      stmIPara.PutEnum<K_VOCL>(K_VOCL.ADCSInstance);
-      stmIPara.PutEnum<K_CMD>(K_CMD.ChangeSetInstanceProtocolOclReq);
-      ADLogin idLogin = null;
-      if (srvCtx.Login != null)
-        idLogin = srvCtx.Login.AsExcellence.LoginId;
-      stmIPara.PutId<ADLogin>(idLogin);
-
-      ARG_ChangeSetInstanceProtocolIn arg = new ARG_ChangeSetInstanceProtocolIn();
-      // A null seqElem is sent as an empty sequence.
-      if (seqElem != null)
-        arg.SeqElem.AddRange(seqElem);
-      arg.ValPeriod = valPeriod;
-      stmIPara.PutARGHeader(arg);
-      arg.Marshal(stmIPara);
-      SrvMemTelegram stmOPara = (SrvMemTelegram)esconn.SendAndReceive(stmIPara);
-      ARG_ChangeSetOperationValues rv = null;
-      Int32 iArgPos;
-      K_ARGTAG kArgTag;
-      // Returns null when the reply has no argument.
-      if (stmOPara.GetARGHeader(out kArgTag, out iArgPos))
-      {
-        rv = new ARG_ChangeSetOperationValues();
-        stmOPara.RegisterArg(iArgPos, rv);
-        rv.Unmarshal(stmOPara, srvCtx);
-        rv.ResolveReferences(stmOPara);
-      }
-      return rv;
+      return QueryProtocol(srvCtx, K_CMD.ChangeSetInstanceProtocolOclReq, seqElem, valPeriod);
     }
     #endregion
 
@@ -115,38 +125,9 @@
     /// <returns>Returns a list of used change objects of the action content changes.</returns>
     static public ARG_ChangeSetOperationValues GetChangeSetInstanceTransitiveContentProtocol(SrvContext srvCtx, IList<ELElement> seqElem, ARG_ChangeSetPeriod valPeriod)
     {
-      SrvConnection esconn = srvCtx.Connection;
-      SrvMemTelegram stmIPara = new SrvMemTelegram(SrvDataTelegram.DataTelType.Request, SrvDataTelegram.DataTelTab.OCLICW);
-      stmIPara.PutEnum<K_VOCL>(K_VOCL.ADCSInstance);
-      stmIPara.PutEnum<K_CMD>(K_CMD.ChangeSetInstanceTransitiveContentProtocolOclReq);
-
-      ADLogin idLogin = null;
-      if (srvCtx.Login != null)
-        idLogin = srvCtx.Login.AsExcellence.LoginId;
-
-      stmIPara.PutId<ADLogin>(idLogin);
-
-      ARG_ChangeSetInstanceProtocolIn arg = new ARG_ChangeSetInstanceProtocolIn();
-      // A null seqElem is sent as an empty sequence.
-      if (seqElem != null)
-        arg.SeqElem.AddRange(seqElem);
-      arg.ValPeriod = valPeriod;
-      stmIPara.PutARGHeader(arg);
-      arg.Marshal(stmIPara);
-      SrvMemTelegram stmOPara = (SrvMemTelegram)esconn.SendAndReceive(stmIPara);
-      ARG_ChangeSetOperationValues rv = null;
-      Int32 iArgPos;
-      K_ARGTAG kArgTag;
       // Returns null when the reply has no argument; callers that walk the transitive chain must
       // check for it.
-      if (stmOPara.GetARGHeader(out kArgTag, out iArgPos))
-      {
-        rv = new ARG_ChangeSetOperationValues();
-        stmOPara.RegisterArg(iArgPos, rv);
-        rv.Unmarshal(stmOPara, srvCtx);
-        rv.ResolveReferences(stmOPara);
-      }
-      return rv;
+      return QueryProtocol(srvCtx, K_CMD.ChangeSetInstanceTransitiveContentProtocolOclReq, seqElem, valPeriod);
     }
     #endregion
 
@@ -164,13 +145,7 @@
     static public ARG_FindDeletedElements GetFindDeletedElements(SrvContext srvCtx, String name, Boolean isSearchByPattern, Type kVOcl, DateTime lStartTime, DateTime lEndTime)
     {
       SrvConnection esconn = srvCtx.Connection;
-      SrvMemTelegram stmIPara = new SrvMemTelegram(SrvDataTelegram.DataTelType.Request, SrvDataTelegram.DataTelTab.OCLICW);
-      stmIPara.PutEnum<K_VOCL>(K_VOCL.ADCSInstance);
-      stmIPara.PutEnum<K_CMD>(K_CMD.FindDeletedElementsOclReq);
-      ADLogin idLogin = null;
-      if (srvCtx.Login != null)
-        idLogin = srvCtx.Login.AsExcellence.LoginId;
-      stmIPara.PutId<ADLogin>(idLogin);
+      SrvMemTelegram stmIPara = CreateRequest(srvCtx, K_CMD.FindDeletedElementsOclReq);
 
       ARG_FindDeletedElementsIn arg = new ARG_FindDeletedElementsIn();
       arg.Name = name;
@@ -215,14 +190,7 @@
     static public ARG_ChangeSetOperationValues GetInstancesProtocols(SrvContext srvCtx, IList<ELElement> seqElem, ARG_ChangeSetPeriod valPeriod, Boolean showProtocol, Boolean showProtocolTransitive, Boolean showContent, Boolean showContentTransitive)
     {
       SrvConnection esconn = srvCtx.Connection;
-      SrvMemTelegram stmIPara = new SrvMemTelegram(SrvDataTelegram.DataTelType.Request, SrvDataTelegram.DataTelTab.OCLICW);
-      stmIPara.PutEnum<K_VOCL>(K_VOCL.ADCSInstance);
-      stmIPara.PutEnum<K_CMD>(K_CMD.GetInstancesProtocolsOclReq);
-      ADLogin idLogin = null;
-      if (srvCtx.Login != null)
-        idLogin = srvCtx.Login.AsExcellence.LoginId;
-
-      stmIPara.PutId<ADLogin>(idLogin);
+      SrvMemTelegram stmIPara = CreateRequest(srvCtx, K_CMD.GetInstancesProtocolsOclReq);
       ARG_GetInstancesProtocolsIn arg = new ARG_GetInstancesProtocolsIn();
       // A null seqElem is sent as an empty sequence.
       if (seqElem != null)
@@ -237,19 +205,7 @@
       stmIPara.PutARGHeader(arg);
       arg.Marshal(stmIPara);
       SrvMemTelegram stmOPara = (SrvMemTelegram)esconn.SendAndReceive(stmIPara);
-      ARG_ChangeSetOperationValues rv = null;
-      Int32 iArgPos;
-      K_ARGTAG kArgTag;
-      // Returns null when the reply has no argument.
-      if (stmOPara.GetARGHeader(out kArgTag, out iArgPos))
-      {
-        rv = new ARG_ChangeSetOperationValues();
-        stmOPara.RegisterArg(iArgPos, rv);
-        rv.Unmarshal(stmOPara, srvCtx);
-        rv.ResolveReferences(stmOPara);
-      }
-      return rv;
-
+      return ReadOperationValues(srvCtx, stmOPara);
     }
     #endregion
 
